The shared palette is only usable after startup code has called InitColors. Any converter or helper that reads a color earlier silently gets a default, fully transparent Color, so text or backgrounds can vanish with no error to explain it. Palette colors should have their real resource values whenever they are first read, provided the app's context exists by then. InitColors must keep working as it does now: it reloads every color from the context it is given. HasInitAlready must still report only whether InitColors itself has run, so existing startup checks behave the same.

The palette is a set of static Color properties that start out empty and are filled in one place, InitColors. Until that method runs, each property holds the default value of the struct, which has every component at zero, alpha included. The class comment admits as much: a read before InitColors yields a default Color. Nothing throws and nothing is logged, so a converter that binds too early simply paints with an invisible color.

The cause is that correctness depends on call order across the whole app. InitColors states that it must run before any converter binds a color, but nothing in the class enforces that. An activity restored after the process was killed, or a view inflated from an unusual entry point, could plausibly reach a converter before the usual startup path. I have to treat that as a possibility rather than a known failure, but the class gives no protection against it.

Take Blue, and suppose its resource is the opaque value FF1A73E8. Today a read before InitColors gives alpha 0, red 0, green 0, blue 0. If that value goes into the font tag through ToHexString, it probably ends up as plain black rather than blue, which is wrong in a different way from the transparent case. With the palette loaded on first use, the same read gives alpha 255, red 26, green 115, blue 232, provided the application context is there. After InitColors the value is whatever the given context resolves, both today and afterwards.

The platform offers a context that does not depend on any activity: Android.App.Application.Context. The color resources belong to the app, so that context can resolve them. What is left to decide is when to use it, and a static constructor is the natural trigger. It runs exactly once, before the first static member is touched, and the runtime makes other threads wait until it has finished. A converter reading from a background thread therefore cannot catch the first load halfway through.

The other obvious route is to have every property check whether the palette is loaded before it returns. That would mean replacing each auto-property with a getter and a backing field, and each new color would need the same care. A forgotten check would bring back exactly the silent default I want to get rid of. With a static constructor the properties stay as they are, and a new color only needs its declaration and its assignment, as it does now.

I also considered simply calling InitColors from the static constructor. That would set HasInitAlready to true before startup code has done anything. Startup code probably checks that flag to decide whether to call InitColors, and it would then skip its own call and leave the palette on the application context. So the assignments move into a private LoadColors that does not touch the flag, and InitColors becomes a call to LoadColors followed by setting HasInitAlready. The flag keeps its exact meaning: InitColors has run.

Keeping InitColors as a real reload matters for another reason. An activity can carry a configuration or theme of its own, and its context may resolve a color differently from the application context. A caller who passes such a context today gets those values, and must still get them. Because the static constructor always completes before the body of InitColors starts, the explicit call comes second and its values win. A second explicit call reloads everything again, just as it does at present.

The static constructor brings one hazard of its own. If it throws, the runtime wraps the exception in a TypeInitializationException and the class stays unusable for the rest of the process, so even InitColors could no longer repair things. The likeliest trigger is a missing application context very early in the life of the process. I therefore load only when that context is not null. In that narrow case the properties keep their default value, as they do today, and a later InitColors fills them normally. The constructor does not try again, so the class comment has to describe this remaining case honestly.

I do not want a broad catch around the load. A color resource that cannot be resolved is a packaging mistake, and swallowing it would leave a partly filled palette with no explanation. It would surface from the first use of the class instead of from InitColors, wrapped in the type initialization exception, which is a fair trade for a fault that should never ship.

Transparent is the odd one out. It is assigned alongside the resource colors, although it is built from four zeros and needs no context at all. Once LoadColors is described as setting the colors that come from resources, that assignment no longer belongs there. A getter that returns new Color(0, 0, 0, 0) gives the same value at every moment, including before any load, since the struct default is also all zeros. Callers see no difference, and its existing explanation moves to the property.

The cost is small but real. In the normal startup path the colors are resolved twice, once from the application context and once from the context given to InitColors. Merely reading HasInitAlready also triggers the first load. These are plain resource lookups for a short list of colors, done once per process, so I accept that in exchange for not having to reason about ordering. Avoiding the duplicate would need the constructor to know that InitColors is the member being called, which it cannot.

Three comments become false or incomplete with this and need to follow the code. The class comment must say that first use loads the palette and when a default can still appear. The comment on HasInitAlready must say that automatic loading does not count. The comment on InitColors must stop demanding that it run before any binding, and instead explain that it is for loading from a particular context.

Tests have to run on a device or emulator, because they need real resources. One should read Blue in a fresh process without calling InitColors, compare it with what ContextCompat.GetColor returns for the application context, and check that HasInitAlready is still false. A second should call InitColors with a context whose configuration resolves a color differently, then check that the new value replaced the first and that the flag is true. Transparent should have all four components at zero before and after. Since static state survives between tests, the first case needs its own process or has to run before anything calls InitColors.

@@ -1,8 +1,10 @@
 /*
- * Caches the app's palette as static Color properties. InitColors resolves each color once from
- * its resource against the given context and then sets HasInitAlready. Converters and helpers read
- * the properties directly, so a read before InitColors yields a default Color. ToHexString turns a
- * cached color into an HTML hex string, which the blue-tag converter uses for its font tag.
+ * Caches the app's palette as static Color properties. The first use of the class loads every
+ * color from the application context, so converters and helpers can read the properties directly
+ * without waiting for startup code. InitColors resolves the colors again from the given context,
+ * replaces the first set and then sets HasInitAlready. A read before InitColors yields a default
+ * Color only if there was no application context at first use. ToHexString turns a cached color
+ * into an HTML hex string, which the blue-tag converter uses for its font tag.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,7 +15,8 @@
     public static class ColorHelper
     {
         /// <summary>
-        /// Lets startup code tell whether InitColors has already run. A second call simply reloads
+        /// Lets startup code tell whether InitColors has already run. Loading the palette on first
+        /// use does not count and leaves this false. A second call of InitColors simply reloads
         /// every color.
         /// </summary>
         public static bool HasInitAlready { get; private set; }
@@ -50,7 +53,14 @@
 
         public static Color ActiveCalendar { get; private set; }
 
-        public static Color Transparent { get; private set; }
+        /// <summary>
+        /// Built directly with every component, alpha included, set to zero; it does not come from
+        /// a resource and needs no context.
+        /// </summary>
+        public static Color Transparent
+        {
+            get { return new Color(0, 0, 0, 0); }
+        }
 
         public static Color AlternateRow { get; private set; }
 
@@ -63,10 +73,37 @@
         public static Color MainBlueMenu { get; private set; }
 
         /// <summary>
-        /// Must run with a context that can resolve the app's color resources before any converter
-        /// binds a color.
+        /// Runs once, before the first use of any member. It loads the palette from the application
+        /// context, so a color that is read before InitColors already has its resource value.
+        /// </summary>
+        static ColorHelper()
+        {
+            var applicationContext = Android.App.Application.Context;
+
+            // An exception here would make the whole class unusable, InitColors included. Without
+            // an application context the colors keep their default until InitColors runs.
+            if (applicationContext != null)
+            {
+                LoadColors(applicationContext);
+            }
+        }
+
+        /// <summary>
+        /// Reloads every color from the given context and sets HasInitAlready. Use it when the
+        /// colors have to come from a particular context, such as an activity with its own
+        /// configuration. The context must be able to resolve the app's color resources.
         /// </summary>
         public static void InitColors(Context context)
+        {
+            LoadColors(context);
+            HasInitAlready = true;
+        }
+
+        /// <summary>
+        /// Sets every color that comes from a resource. Setting HasInitAlready is left to
+        /// InitColors, so that loading on first use does not look like an explicit call.
+        /// </summary>
+        private static void LoadColors(Context context)
         {
             Black = GetColorFromResource(context, Resource.Color.black);
             White = GetColorFromResource(context, Resource.Color.white);
@@ -85,17 +122,12 @@
             Green = GetColorFromResource(context, Resource.Color.green);
             LightGray = GetColorFromResource(context, Resource.Color.light_gray);
             LighterGray = GetColorFromResource(context, Resource.Color.lighter_gray);
-            // Transparent is built directly with every component, alpha included, set to zero; it
-            // does not come from a resource.
-            Transparent = new Color(0, 0, 0, 0);
             AlternateRow = GetColorFromResource(context, Resource.Color.alt_row);
 
             Cytatix = GetColorFromResource(context, Resource.Color.cytatix);
             Windmill = GetColorFromResource(context, Resource.Color.windmill);
             Koudijs = GetColorFromResource(context, Resource.Color.koudijs);
             MainBlueMenu = GetColorFromResource(context, Resource.Color.main_blue_menu);
-
-            HasInitAlready = true;
         }
 
         /// <summary>
